Deleting a file group, and reading or writing a McGlobalConfig2 setting, cannot take part in a transaction the caller has open. On a connection with a pending local transaction these calls simply fail, so a caller cannot combine them with other changes and commit or roll back the lot. Let callers hand their transaction to all three operations, with the transaction optional and placed where the other data-access methods take it. Existing calls that pass no transaction must compile and behave as they do now. The comments that describe transaction support should stay accurate.

The header comment says that four methods also take an optional SqlTransaction, so joining a caller's transaction is already an accepted part of this class. McFileGroupDelete, McGlobalConfig2GetValue and McGlobalConfig2Update are not among them. The comment at the end of McFileGroupDelete says its command never has its Transaction set and fails when the connection has a pending local transaction. The one in McGlobalConfig2Update says it cannot join a transaction for the same reason. McGlobalConfig2GetValue has no such remark, but its signature takes only the connection, the name and the out value, so it has the same limit.

The cause is a SqlClient rule: while a local transaction is pending on a connection, every command executed on it must carry that transaction. A caller that begins one, changes a setting and then deletes a file group gets an InvalidOperationException at the first of these calls. The only ways out today are to run the calls outside the transaction, which gives up the all-or-nothing result, or to open a second connection, which commits separately and could block on locks the first one holds.

I include the read as well as the two writes. If only McGlobalConfig2Update could join, a caller that wants to look at the current value before replacing it would still fail on that same connection, because Fill executes a command like any other. Reading through the caller's transaction also means it sees a value it has just written and not yet committed.

For the shape, I give each method a second overload with the transaction directly after the connection. Elsewhere in the program WpuApvNotifyListInsert is called with the connection and then null, which is probably the same convention. A trailing optional parameter would be shorter, but it would put the transaction last, after an out parameter in one case, and it would change the compiled signature that already built assemblies bind to. Overloads keep the old signatures in place.

The existing signatures become thin calls to the new ones with null, so each SQL statement still lives in one body. There is no overload ambiguity: the delete has two arguments against three, and the two setting methods have three against four, so a literal null in the second position can only mean the transaction. Delegates built from the old forms still resolve too. Code that looks these methods up by name through reflection would now find two, so that is worth a quick search, though I expect none.

Inside the bodies I assign com.Transaction only when tran is not null. With null the command is left as it is today, so a caller outside a transaction gets the same behaviour, and a caller who has one pending but passes nothing still gets the same failure. In the read, the assignment comes after the adapter has been created. That is fine, because the adapter holds a reference to the same command object and Fill only runs afterwards.

Take a connection with a transaction tran begun on it and a setting named "Theme" whose stored value is "blue". Today McGlobalConfig2Update(conn, "Theme", "green") throws at ExecuteNonQuery and the value stays "blue". With the new form, McGlobalConfig2Update(conn, tran, "Theme", "green") runs, McGlobalConfig2GetValue(conn, tran, "Theme", out value) then gives "green", and after tran.Rollback() the plain three-argument read gives "blue" again. Without any transaction, McGlobalConfig2Update(conn, "Theme", "green") passes null through and stores "green" straight away, exactly as now.

A few edges need no extra handling. A transaction that belongs to another connection is the caller's mistake, and SqlClient reports it on execution. McGlobalConfig2GetValue still sets attrValue to the empty string before any database work, and since the old overload passes its out argument straight on, the variable is still assigned even if the query throws. A delete for an id with no row remains a non-error, inside a transaction or out of it. None of the three commits or rolls back; that stays with whoever began the transaction.

The comments have to move along with the code. The two remarks about never joining a transaction become false, so they now describe the optional assignment and the rule behind it. The header count goes from four to seven, since three more method names accept a transaction.

Tests should run against a real SQL Server, as the rule being satisfied is enforced by SqlClient and the rollback by the server. They should pin down that a file group deleted with a transaction is back after rollback and gone after commit, that a setting written with a transaction is readable through it and reverts on rollback, and that the old signatures still work on a plain open connection. One more case worth holding is that the old form still throws while a transaction is pending, so nobody assumes it enlists by itself.

@@ -4,7 +4,7 @@
  * MIME maps and address books. Most methods pass their connection and arguments to
  * SqlCommandGenerator.GenerateCommand, then either execute the returned command or fill a DataSet
  * from it through a SqlDataAdapter. The rest build a SqlCommand from inline SQL text themselves.
- * No state is kept between calls: each method uses the caller's SqlConnection, and four of them
+ * No state is kept between calls: each method uses the caller's SqlConnection, and seven of them
  * also take an optional SqlTransaction. Results come back as a DataSet, a bool, an int, an open
  * SqlDataReader, or out parameters read from the command after it runs.
  */
@@ -65,7 +65,18 @@
 			com.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Deletes a file group on a connection that has no pending transaction.
+		/// </summary>
 		public static void McFileGroupDelete(SqlConnection connection, Guid id)
+		{
+			McFileGroupDelete(connection, null, id);
+		}
+
+		/// <summary>
+		/// Deletes a file group, as part of tran when one is given.
+		/// </summary>
+		public static void McFileGroupDelete(SqlConnection connection, SqlTransaction tran, Guid id)
 		{
 			// Deletes every McFileGroup row whose fg_id equals id. A missing id is not an error.
 			SqlCommand com = new SqlCommand(
@@ -75,8 +86,13 @@
 
 			com.Parameters["@Id"].Value = id;
 
-			// This command never has its Transaction set, so it fails if the connection has a
-			// pending local transaction. Use it only outside one.
+			// A pending local transaction on the connection must be passed in, or SqlClient
+			// refuses to execute the command. Callers outside one pass null.
+			if (tran != null)
+			{
+				com.Transaction = tran;
+			}
+
 			com.ExecuteNonQuery();
 		}
 
@@ -240,6 +256,15 @@
 		public static void McGlobalConfig2GetValue([NonCommandParameter]SqlConnection connection, 
 			string attrName, out string attrValue)
 		{
+			McGlobalConfig2GetValue(connection, null, attrName, out attrValue);
+		}
+
+		/// <summary>
+		/// [McGlobalConfig2GetValue] Reads the value as part of tran when one is given.
+		/// </summary>
+		public static void McGlobalConfig2GetValue([NonCommandParameter]SqlConnection connection, 
+			[NonCommandParameter]SqlTransaction tran, string attrName, out string attrValue)
+		{
 			// Assigned before any database work, so the out parameter has a value even if the
 			// query below throws.
 			attrValue = "";
@@ -254,6 +279,13 @@
 
 			SqlDataAdapter da = new SqlDataAdapter(com);
 			DataSet ds = new DataSet();
+
+			// The adapter runs this same command object, so a transaction set here applies to the
+			// Fill below. With one, values written earlier in it are already seen.
+			if (tran != null)
+			{
+				com.Transaction = tran;
+			}
 
 			// Fill opens the connection if it is closed. Table 0 is the only result set this query
 			// can produce.
@@ -280,6 +312,15 @@
 		public static void McGlobalConfig2Update([NonCommandParameter]SqlConnection connection, 
 			string attrName, string attrValue)
 		{
+			McGlobalConfig2Update(connection, null, attrName, attrValue);
+		}
+
+		/// <summary>
+		/// [McGlobalConfig2Update] Writes the value as part of tran when one is given.
+		/// </summary>
+		public static void McGlobalConfig2Update([NonCommandParameter]SqlConnection connection, 
+			[NonCommandParameter]SqlTransaction tran, string attrName, string attrValue)
+		{
 			// Acts as an upsert. If any row has the name, every such row gets the new value;
 			// otherwise one row is inserted. For example, a first call with a new name inserts,
 			// and a second call with the same name updates.
@@ -293,8 +334,13 @@
 			com.Parameters.Add("@AttrValue", SqlDbType.NText);
 			com.Parameters["@AttrValue"].Value = attrValue;
 
-			// Needs an open connection and cannot join a transaction, because no Transaction is
-			// set on this command.
+			// Needs an open connection. If a local transaction is pending on it, the caller must
+			// pass that transaction; committing or rolling back stays with the caller.
+			if (tran != null)
+			{
+				com.Transaction = tran;
+			}
+
 			com.ExecuteNonQuery();
 			
 		}
